A switch that stays in the scene is ready to fire again once the player leaves, but the objects it hid and showed on entry stay that way, so a second visit changes nothing visible. Designers need an inspector setting for such switches that puts the listed objects into the opposite state on leaving. It should be off by default, so that existing scenes behave as before.

On entry the switch sets used_ to true, deactivates everything in disableObjects_ and activates everything in enableObjects_. On exit with deleteThisObject_ off, the only thing that happens is that used_ goes back to false. The switch is armed again, but nothing reverses what entry did to the two lists. The next entry therefore asks for states the objects already have, and a lamp that should be lit only while someone stands in the area cannot be built from this component.

I want a serialized bool, restoreOnExit_, that defaults to false and is read only in the re-arming branch. When the object is removed on exit the switch is a one-shot, and undoing its effect there would defeat it, so the option has no meaning in that mode. Entry and exit need the same two loops with opposite values, so I move them into one private method, SwitchObjects, with a bool for the direction. Entry passes true, which gives the same calls in the same order as today. The alternative is to remember each object's active state at entry and bring that back. That needs extra stored state, and the two lists already say which way each object goes, so I take the opposite of the entry state as the resting state. The consequence is that an object in disableObjects_ which was already inactive before entry becomes active on exit, and the field's comment should make the rule plain.

Take a door in disableObjects_ and a lamp in enableObjects_, with deleteThisObject_ off. Under the present lines, entry makes the door inactive and the lamp active, and after exit they are still inactive and active, so a second entry shows no difference. With restoreOnExit_ on, exit makes the door active and the lamp inactive, and the second entry switches both again. With it off, the result after exit is the same as now.

Several colliders can overlap the trigger. The first one to leave already re-arms the switch today, and I let the restore follow that same moment. A later exit then finds used_ false and must not force the objects again, since something else may have changed them meanwhile. So I read used_ before clearing it. I also clear it before touching the objects, so that a listed object destroyed in the meantime, which would make SetActive throw, cannot leave the switch stuck as used. Leaving during an animation restores at once, just as re-arming does not wait either; an animated object that is also in enableObjects_ is hidden at that point.

A test should pin down the door and lamp states after enter, exit and a second enter with the option on, and the unchanged states after exit with it off. It should also cover two colliders leaving in turn, with an object altered between the exits, to show that the second exit leaves it alone.

@@ -43,6 +43,11 @@
 	[SerializeField]
 	private		bool			deleteThisObject_ = true;
 
+	// Only used with deleteThisObject_ off: on exit, disableObjects_ become active and
+	// enableObjects_ inactive, whatever their state was before the entry.
+	[SerializeField]
+	private		bool			restoreOnExit_ = false;
+
 	//-----------------------------------
 	// 触れ始めたら
 	public void OnTriggerEnter2D( Collider2D c)
@@ -53,15 +58,7 @@
 		}
 		used_ = true;
 
-		foreach(GameObject obj in disableObjects_)
-		{
-			obj.SetActive(false);
-		}
-
-		foreach(GameObject obj in enableObjects_)
-		{
-			obj.SetActive(true);
-		}
+		SwitchObjects( true);
 
 		// エンターSE
 		if( onEnterSE_ != string.Empty)
@@ -121,7 +118,28 @@
 		{
 			// With deleteThisObject_ off, exiting re-arms the switch, so the next entry fires
 			// again.
+			bool restore = restoreOnExit_ && used_;
 			used_ = false;
+
+			if( restore)
+			{
+				SwitchObjects( false);
+			}
+		}
+	}
+
+	//-----------------------------------
+	// entered が true なら触れた時の状態、false ならその逆にする
+	private		void		SwitchObjects( bool entered)
+	{
+		foreach(GameObject obj in disableObjects_)
+		{
+			obj.SetActive(!entered);
+		}
+
+		foreach(GameObject obj in enableObjects_)
+		{
+			obj.SetActive(entered);
 		}
 	}
 
